The two design-standard prompts do not do what they tell the user. In the mixed-standard check, answering "Yes" opens the settings, but the command then runs even if products still mismatch. That prompt also shows the command name as the document name and promises to run commands it never starts. In the missing-settings prompt, "No" claims to continue, yet the command is refused. After "Yes", the user should be asked again, with current figures and the reason, while mismatches remain. Both prompts should name the right document and describe each answer truthfully. Which answers let a command run otherwise stays as it is.

The centre of the problem is what happens after "Yes" in CheckAndPromptForMixedDesignStandards. The settings form opens modally, a second summary is read into newSummary, and its HasAdoptionRequired is tested. Both outcomes of that test return true, so the second reading decides nothing. Somebody who picks "Yes" has said they want the mismatch dealt with before going on, and the present code treats that answer exactly like permission to proceed.

Take a summary with 3 placed and 2 unplaced products, where the checker reports a total of 5. The user answers "Yes", looks at the settings and closes the form without changing anything. Today newSummary still requires adoption, the method returns true, and the operation starts on the same five mismatched products. With the change, the refreshed summary keeps the loop going, so the question comes back and the command waits for a real decision. If the user does resolve everything in the form, both versions return true and no second box appears.

A loop is the most direct way to give that second reading a meaning. I turn the showPrompt test into a while over showPrompt and adoptionSummary.HasAdoptionRequired, and after the form closes I assign the new reading to adoptionSummary itself. The condition then covers three situations at once: nothing to adopt at the start, nothing left after the settings, and prompting switched off. The separate early return for a clean document is no longer needed, because a clean document never enters the loop and reaches the final return true.

The obvious smaller alternative is to return false when newSummary still requires adoption. I decide against it because it turns "Yes" into a silent cancel: the user closes the settings, the command simply does not run, and nothing explains why. It also takes away the choice to accept the remaining mismatches, which "No" offers. Asking again keeps that decision with the user. The opposite alternative, dropping the second reading and always proceeding, would merely make the present behaviour official.

The counts and the standard's display name have to move inside the loop. They are currently taken from the first summary, before the prompt, and would go stale the moment the user changes something in the form. If the first reading gives 3 placed and 2 unplaced and the second gives 1 placed and 0 unplaced, the second box must talk about the second reading, and it must show the document standard as it stands after the form. Declaring these values per pass makes that automatic, and the breakdown code that follows can stay as it is.

A box that reappears with nearly the same text can look like a glitch, so later passes need to explain themselves. A local flag, settingsOpened, becomes true once the form has been shown, and the message then opens with a sentence saying the settings were closed but mismatched products remain. The first box carries no such sentence. I keep the flag local because it only matters within a single call.

The first line of the same message has a plain mix-up: it says "The document '{commandName}'". For a command called Batch Export run on a document titled Tower A, the box speaks of the document 'Batch Export'. It should use doc.Title, and doc is already at hand there for the summary. The command name still belongs in the prompt, so I use it in the descriptions of "No" and "Cancel", where it tells the user what will continue or be aborted. The commandName parameter therefore keeps its purpose.

The description of "Yes" is also untrue. It promises to run commands that resolve adoption, while the branch creates the settings form, selects the design standards view and shows it. I describe exactly that: open the settings and check again. For the same reason the sentence with the product count now says only that the products require adoption, without naming routes that this dialog does not start. The count itself still comes from the summary's own total and is not summed from the two parts.

The missing-settings prompt has the reverse fault. It offers "No" to continue with the current standard, but the branch returns false. Here I correct the text and leave the result alone. Returning true would let a command run on a document that has just failed the settings check, and callers probably read true as a promise that settings exist. The wording becomes a statement that "No" cancels the named command. The nearby comment gives the reason, so that nobody later fixes the mismatch from the other side.

An endless prompt would be a worse fault than the one I am removing, so the way out matters. Each pass waits for an answer, and only "Yes" leads to another one; "No" returns true straight away, and any other answer aborts. Even if the settings view cannot clear a particular mismatch, the user is never stuck. With showPrompt false the loop body is never entered, so mismatches are tolerated silently as before and unattended use gets no new dialog.

The comments have to follow the behaviour. The remark that the command continues whether or not products still need adoption becomes false, the file's opening description should mention the repeated question, and the method summary gains a sentence about it. The comment before the final return now has to cover both ways of arriving there: nothing left to adopt, or prompting switched off. Signatures and parameter defaults stay unchanged.

Testing needs a way to stand in for the dialog, the form and the checker, or else a manual pass in Revit. The case to pin down first is "Yes" with an unresolved mismatch: a second box must appear with the explanatory sentence and fresh counts, and the result must then follow the second answer. Next come "Yes" with everything resolved, giving true after one box, and showPrompt false with mismatches, giving true with no box at all. For the wording, a document title different from the command name is enough to show each one in its proper place, and "No" in the missing-settings prompt must still give false.

@@ -4,7 +4,8 @@
  * plugin settings form on its design-standards view and then checks again.
  * CheckAndPromptForMixedDesignStandards acts only when settings already exist: it asks
  * DesignStandardAdoptionChecker whether products mismatch the document standard and offers the
- * same form. The class holds no state, reading everything through DocumentContextService and the
+ * same form, asking again after the form closes for as long as a mismatch remains. The class
+ * holds no state, reading everything through DocumentContextService and the
  * active UI document. Exceptions are swallowed, so the settings check fails closed (false) while
  * the mixed-standard check lets work proceed (true).
  */
@@ -61,7 +62,7 @@
                 if (showPrompt)
                 {
                     DialogResult result = XtraMessageBox.Show(
-                        $"The current document has not yet set a design standard module, please set it first before using {commandName}.\n\nSelect \"Yes\" to configure design standards, \"No\" to continue with the current standard.",
+                        $"The current document has not yet set a design standard module, please set it first before using {commandName}.\n\nSelect \"Yes\" to configure design standards, \"No\" to cancel {commandName}.",
                         "Configuration Option",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question,
@@ -90,7 +91,8 @@
                     }
                     else
                     {
-                        // Choosing No returns false, the same result as a failed setup.
+                        // No cancels the calling command, as the prompt says. A document without
+                        // settings must not pass this check, so the result equals a failed setup.
                         return false;
                     }
                 }
@@ -202,7 +204,8 @@
         }
 
         /// <summary>
-        /// 检查并提示混合设计标准问题（适用于批量操作）
+        /// 检查并提示混合设计标准问题（适用于批量操作）。
+        /// 用户选择"是"并关闭设置窗体后会重新检查，只要仍有不匹配的产品就再次提示
         /// </summary>
         /// <param name="commandData">Revit命令数据</param>
         /// <param name="commandName">命令名称（用于提示信息）</param>
@@ -233,21 +236,25 @@
                 // supplies both the counts and that standard.
                 DesignStandardAdoptionSummary adoptionSummary = DesignStandardAdoptionChecker.GetAdoptionSummary(doc);
 
-                if (!adoptionSummary.HasAdoptionRequired)
-                {
-                    return true;
-                }
-
-                int placedCount = adoptionSummary.PlacedProductsNeedingAdoption;
-                int unplacedCount = adoptionSummary.UnplacedProductsNeedingAdoption;
-                // The total is read from the summary rather than summed here, so it is shown as
-                // the checker reports it.
-                int productCount = adoptionSummary.ProductsNeedingAdoption;
-                string currentStandard = GetDesignStandardDisplayName(adoptionSummary.DocumentDesignStandard);
-
-                if (showPrompt)
-                {
-                    string message = $"The document '{commandName}' currently contains components that do not match the document design standards.\n\n{productCount} products require system family or Dori command adoption.\n\nDocument Design Standard: {currentStandard}\n\n";
+                // Set once the settings form has been shown, so that a repeated prompt can say why
+                // it is back.
+                bool settingsOpened = false;
+
+                // Each pass asks about the latest summary. The loop ends when nothing needs
+                // adoption any more, or when the user answers No or Cancel.
+                while (showPrompt && adoptionSummary.HasAdoptionRequired)
+                {
+                    int placedCount = adoptionSummary.PlacedProductsNeedingAdoption;
+                    int unplacedCount = adoptionSummary.UnplacedProductsNeedingAdoption;
+                    // The total is read from the summary rather than summed here, so it is shown
+                    // as the checker reports it.
+                    int productCount = adoptionSummary.ProductsNeedingAdoption;
+                    string currentStandard = GetDesignStandardDisplayName(adoptionSummary.DocumentDesignStandard);
+
+                    string message = settingsOpened
+                        ? "The design standard settings were closed, but mismatched products remain.\n\n"
+                        : string.Empty;
+                    message += $"The document '{doc.Title}' currently contains components that do not match the document design standards.\n\n{productCount} products require adoption.\n\nDocument Design Standard: {currentStandard}\n\n";
                     // With placed=3 and unplaced=2, both lines are added. With 3 and 0, only "(3
                     // placed)" is added. With 0 and 0, there is no breakdown.
                     if (placedCount > 0 && unplacedCount > 0)
@@ -265,9 +272,9 @@
                     }
 
                     message += "\n";
-                    message += "Select \"Yes\" to run Dori Commands to resolve component adoption, ";
-                    message += "\"No\" to continue with the current standard, ";
-                    message += "\"Cancel\" to abort the operation.";
+                    message += "Select \"Yes\" to open the design standard settings and check again, ";
+                    message += $"\"No\" to continue {commandName} with the current standard, ";
+                    message += $"\"Cancel\" to abort {commandName}.";
 
                     DialogResult result = XtraMessageBox.Show(
                         message,
@@ -277,21 +284,16 @@
                         MessageBoxDefaultButton.Button1
                     );
 
-                    // Yes opens the same settings view and then re-reads the summary. The command
-                    // continues whether or not products still need adoption.
+                    // Yes opens the same settings view and then re-reads the summary. The loop
+                    // condition decides from that reading whether to ask again.
                     if (result == DialogResult.Yes)
                     {
                         PelteDex.PluginSettings.PluginSettingsForm form = new PelteDex.PluginSettings.PluginSettingsForm(commandData);
                         form.SelectView("Design Standards and Units");
                         form.ShowDialog();
 
-                        DesignStandardAdoptionSummary newSummary = DesignStandardAdoptionChecker.GetAdoptionSummary(doc);
-                        if (!newSummary.HasAdoptionRequired)
-                        {
-                            return true;
-                        }
-
-                        return true;
+                        settingsOpened = true;
+                        adoptionSummary = DesignStandardAdoptionChecker.GetAdoptionSummary(doc);
                     }
                     else if (result == DialogResult.No)
                     {
@@ -305,7 +307,8 @@
                     }
                 }
 
-                // When showPrompt is false, mismatched products are tolerated silently.
+                // Either nothing needs adoption (any more), or showPrompt is false and mismatched
+                // products are tolerated silently.
                 return true;
             }
             catch (Exception)
